The content language is fixed at whatever the seed data stores in the settings table. The database exposes the current code but offers no way to learn which languages the content actually covers, and no way to switch. A settings screen cannot offer a language choice, and a switch would not survive a restart. I want the database to report the languages that have content and to let the app change the content language. The choice should be stored so it persists across launches, and a language with no content should be refused before every screen turns up empty.

Today the constructor reads the "ContentLanguage" row from the Setting table once and copies its Value into `LanguageCode`. That property has only a getter. `GetContent<T>` builds `SELECT * FROM "table" WHERE LanguageCode = ?` from `T`'s mapping and binds that code, and the flashcard view models load their lists through it. Nothing in the class writes to the Setting table after seeding, so the seeded value is the only language the app can ever show, whatever other languages the content tables hold.

Two things are missing. The first is a way to ask which languages exist. The second is a way to change the current one so that the stored setting changes with it. Both belong in this class. It owns the connection, the setting name and the rule that every content query filters on `LanguageCode`. A view model should not read the tables or the settings row directly.

For the list of languages I need to know which tables are content tables. That knowledge now sits only as an inline array in `CreateAndSeed`, which mixes `Setting` in with the four content types. I am pulling the four content types into a static `ContentTypes` array. `CreateAndSeed` will create the Setting table first and then loop over that array. The order of creation stays the same: Setting, AgeCalculation, ArticulationTest, Flashcard, Worksheet. So the seeding, which looks tables up in `TableMappings` by name, behaves exactly as before. `GetLanguages` then loops over the same array. For each table it runs `SELECT DISTINCT LanguageCode` and gathers the non-empty codes into an ordinal `SortedSet`, which gives a stable, de-duplicated list. This relies on each content table having a `LanguageCode` column. `GetContent` already relies on that for any `T`, so it is probably true of all four. To read a single column I am adding a small private `LanguageRow` class with one `LanguageCode` property. sqlite-net's `Query<T>` maps columns onto any class with a parameterless constructor, so no table needs to exist for it. That keeps me off scalar helpers that may not be in the library version in use.

I am comparing codes ordinally on purpose. SQLite's `=` on text is case-sensitive, so "en" would match no rows in `GetContent` even if "EN" exists. A case-insensitive check in the new method would accept a code that then returns nothing. The validation should agree with the query it protects.

`SetLanguage(string code)` first checks that the code is in `GetLanguages()`. If it is not, it throws `ArgumentException` naming the parameter. A null code fails the same check because `List.Contains(null)` is false, so null needs no separate branch. If the code equals the current one, it returns without writing. Otherwise it runs an UPDATE on the Setting table and then sets `LanguageCode`. The write comes before the property change, so a failed write leaves the in-memory language as it was. For the UPDATE I take the table name and the Name and Value column names from `GetMapping<Setting>()` and `FindColumnWithPropertyName`, in the same way the seeder resolves columns, rather than hard-coding them. The row must already exist, because the constructor's `First` would have thrown otherwise, so an UPDATE is enough and I need no insert-or-update logic. I am using `Execute` rather than `Update(setting)` because I cannot rely on `Setting` having a primary key, and sqlite-net's `Update` needs one.

`LanguageCode` becomes `{ get; private set; }`. Readers still compile and get the same value. The constructor still assigns it the same way, so a fresh database still reports the seeded code, and the existing assertion that it equals "EN" keeps holding. I am adjusting its summary to say the value is stored in the settings table. The stored format does not change: the same Name holds the same kind of value, just possibly a different code.

Take a database seeded only with rows coded "EN". `GetLanguages()` returns a one-element list, "EN". `SetLanguage("EN")` returns at once and writes nothing. `SetLanguage("FR")` throws `ArgumentException` and leaves `LanguageCode` at "EN", so the flashcard screens keep their rows. Now suppose the seed also held Flashcard rows coded "ES". `GetLanguages()` returns "EN" then "ES". After `SetLanguage("ES")`, `GetContent<Flashcard>()` binds "ES" and returns only those rows, so the sound picker lists the Spanish sounds. On the next launch the constructor reads "ES" back from the setting. Under the present code the only outcome for that database is "EN" forever.

One edge I am accepting is a language that has flashcards but no worksheets. It is offered, and the worksheet screen is empty in it. Requiring full coverage would hide partly translated content, and the seed is authored by hand, so the looser rule is more useful. Screens that already hold a list loaded through `GetContent` will not refresh by themselves. The caller that switches language probably has to reload or navigate, and that is a concern for the UI layer, not this class.

Tests should pin down these behaviours. A fresh database lists "EN" among its languages. Setting an unknown code throws and leaves `LanguageCode` unchanged. Setting a listed code changes `LanguageCode` and survives constructing a new `Database` over the same file. A case-variant such as "en" is rejected. Setting the current code is harmless.

@@ -14,6 +14,11 @@
     public class Database
     {
         const string LanguageSetting = "ContentLanguage";
+
+        /// <summary>
+        /// The tables that hold content rows, each with a LanguageCode column.
+        /// </summary>
+        static readonly Type[] ContentTypes = { typeof(AgeCalculation), typeof(ArticulationTest), typeof(Flashcard), typeof(Worksheet) };
 
         readonly SQLiteConnection _connection;
 
@@ -33,9 +38,9 @@
         }
 
         /// <summary>
-        /// The content language that every content query filters on.
+        /// The content language that every content query filters on, stored in the settings table.
         /// </summary>
-        public string LanguageCode { get; }
+        public string LanguageCode { get; private set; }
 
         /// <summary>
         /// The rows of T's table in the content language.
@@ -47,12 +52,54 @@
         }
 
         /// <summary>
+        /// The distinct language codes that have rows in any content table, in ordinal order.
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            var codes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var type in ContentTypes)
+            {
+                var table = _connection.GetMapping(type).TableName;
+                foreach (var row in _connection.Query<LanguageRow>($"SELECT DISTINCT LanguageCode FROM \"{table}\""))
+                {
+                    if (!string.IsNullOrEmpty(row.LanguageCode))
+                    {
+                        codes.Add(row.LanguageCode);
+                    }
+                }
+            }
+            return codes.ToList();
+        }
+
+        /// <summary>
+        /// Switches the content language and stores it in the settings table, so it holds on the next launch.
+        /// Throws ArgumentException for a code that no content table has rows for.
+        /// </summary>
+        public void SetLanguage(string code)
+        {
+            if (!GetLanguages().Contains(code))
+            {
+                throw new ArgumentException($"No content in language '{code}'.", nameof(code));
+            }
+            if (code == LanguageCode)
+            {
+                return;
+            }
+            var mapping = _connection.GetMapping<Setting>();
+            var valueColumn = mapping.FindColumnWithPropertyName(nameof(Setting.Value)).Name;
+            var nameColumn = mapping.FindColumnWithPropertyName(nameof(Setting.Name)).Name;
+            _connection.Execute($"UPDATE \"{mapping.TableName}\" SET \"{valueColumn}\" = ? WHERE \"{nameColumn}\" = ?", code, LanguageSetting);
+            LanguageCode = code;
+        }
+
+        /// <summary>
         /// Seed.txt: a line "@Table|Column|..." names the table and columns of the rows that follow it,
         /// one row a line with its values separated by '|'; an empty value is null.
         /// </summary>
         void CreateAndSeed()
         {
-            foreach (var type in new[] { typeof(Setting), typeof(AgeCalculation), typeof(ArticulationTest), typeof(Flashcard), typeof(Worksheet) })
+            _connection.CreateTable(typeof(Setting));
+            foreach (var type in ContentTypes)
             {
                 _connection.CreateTable(type);
             }
@@ -82,5 +129,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One value of a LanguageCode column.
+        /// </summary>
+        class LanguageRow
+        {
+            public string LanguageCode { get; set; }
+        }
     }
 }
